When a library profile holds a field's values in a collection that isn't a List<string>, such as a string array, the configuration model shows one meaningless type name instead of the values. Each value should come through separately, so multi-value fields stay editable and correct.

Each entry's value in `ldFields` arrives as an untyped object, and the conversion recognises only three shapes: null becomes an empty list, a `List<string>` passes through, and everything else becomes a one-item list of its `ToString()`. The last rule suits a plain string, which is how `LoadProfile` keeps a single value. It fails for any other collection, because its `ToString()` is normally just the type name. An array holding "Red" and "Blue" becomes a list with the single entry "System.String[]", and both real values are lost from the model. If that model is saved, the type name would probably be written as the field value.

I want the conversion to recognise a collection by being enumerable, not by one concrete type. Testing for `IEnumerable<string>` would be shorter, but it misses older untyped collections such as `StringCollection` and `ArrayList`, which are plausible in a dictionary that is itself read through `DictionaryEntry`. The untyped `IEnumerable` covers both. The trap is that a string is enumerable too, as characters, so it has to be excluded explicitly; otherwise "Red" would become "R", "e", "d". The logic no longer fits comfortably in one expression, so it belongs in a small private helper.

With the new rule the array gives "Red" and "Blue" in order, the string "Red" still gives a list of one, null still gives an empty list, and the number 5 still gives "5". A `List<string>` is still handed over as the same instance, since the helper is reached only when that cast fails. An empty array now gives an empty list where it used to give the type name. A null element stays null, just as it would inside a `List<string>`. An enumerable type with a meaningful `ToString()` of its own would now be split into its items, which I accept as the purpose of the change.

The comment in `ConvertToLibProfile` about what happens on the way back states the old rule, so it has to be updated. Tests should pin the array, an untyped collection, the plain string, null, and the preserved `List<string>` instance. Callers need no adjustment, since the signature of `ConvertToConfigProfile` is untouched.

@@ -69,7 +69,7 @@
         string fieldName = (string)pair.Key;
         // A null value becomes an empty list; a single value (LoadProfile keeps it as a string)
         // becomes a list of one.
-        List<string> fieldValue = pair.Value == null ? new List<string>() : pair.Value as List<string> ?? new List<string> { pair.Value.ToString() };
+        List<string> fieldValue = pair.Value as List<string> ?? ToFieldValues(pair.Value);
 
         configuredFields.Add(new MetadataMappingModel { FieldName = fieldName, FieldValue = fieldValue });
       }
@@ -159,6 +159,24 @@
       model.ImportBriefcaseFiles = profile.bImportBriefcaseFiles;
 
       return model;
+    }
+
+    // Copies any collection value by value. A string is enumerable too, but counts as one value.
+    private static List<string> ToFieldValues(object value)
+    {
+      List<string> values = new List<string>();
+      if (value is IEnumerable && !(value is string))
+      {
+        foreach (object item in (IEnumerable)value)
+        {
+          values.Add(item == null ? null : item.ToString());
+        }
+      }
+      else if (value != null)
+      {
+        values.Add(value.ToString());
+      }
+      return values;
     }
 
     /// <summary>
@@ -204,7 +222,8 @@
       foreach (MetadataMappingModel metadataMapping in profile.ConfiguredFields)
       {
         // Each value goes in as whatever FieldValue holds. When converted back, a List<string> is
-        // kept as it is, and any other non-null value becomes a one-item list of its ToString().
+        // kept as it is, any other collection is copied value by value, and a single value becomes
+        // a one-item list of its ToString().
         model.ldFields.Add(metadataMapping.FieldName, metadataMapping.FieldValue);
       }
 
